A sales screen can hand the credit dialog a customer order number before it opens, but not a loyalty client it already knows. The cashier has to pick that client again, and forgetting it loses the link. Let callers supply one for the next opening through SetClientFidele(cli_id, nom, points). The client should appear in the loyalty panel, still be removable, and apply to that opening only. Ignore it when the id is not positive or the loyalty points setting is zero or less. The panel must also never open on a previous client's name.

On each load, Raz empties _cli_fidel_nom and sets _client_fidele, _pts_fidel_depart and _pts_fidel_retires to zero without any condition. The public fields are therefore no way in: a caller that fills them before opening the dialog sees them erased before the cashier looks at anything. The order number has a way through that reset, the setnum flag that SetNumBon raises and Raz lowers. The loyalty client has none, and that is the gap.

There is a related flaw in the same reset. Raz clears the loyalty fields but touches neither fidel_ultraGroupBox1 nor cli_fidel_ultraLabel1 there. The sales screens each keep one Form_fac_credit in a field, so the same instance probably serves one sale after another. A client picked for the first sale can then still be named in the panel at the second, while _client_fidele is already 0. Prefilling makes a truthful panel essential, so the display has to be settled by the same reset.

I follow the order number's pattern: SetClientFidele stores the id, name and starting points and raises a one-shot flag, setfidel. Raz keeps the fields when the flag is up and then lowers it. Making Raz skip the reset whenever _client_fidele is above zero looks simpler, but on a reused form it would carry the previous sale's client into the next one. An explicit flag separates what the caller has just supplied from what is left over. Another route would be extra constructor arguments, but the callers build the dialog once, long before they know the client.

The label text is composed in Client_fidele when the picker returns OK, and Raz now needs the same text. I move the panel and label handling into a small helper, Afficher_client_fidele, which takes whether the panel is to be shown. Passing that explicitly, and not deducing it from the id inside the helper, keeps the picker path exactly as it is: after OK it still shows the panel whatever id the picker returned. Raz passes _client_fidele > 0, the test that Client_fidele already uses to decide between clearing and picking.

Take SetClientFidele(42, "Client A", 120) with the points setting above zero. Today the nearest equivalent is to write 42, "Client A" and 120 into the fields, and after Raz the caller has 0, an empty name and 0. With the new code the three values survive, _pts_fidel_retires is 0, and the panel reads "Client A : 120 pts". Because _client_fidele is 42, the existing toggle clears the client the first time it is used, so the cashier is not bound by what the caller proposed.

Now take a second opening with no new call, after "Client A" was chosen in the first. Today the fields go back to zero while the label still holds "Client A : 120 pts". With the new code setfidel is already false, the fields are emptied, and the helper hides the panel and blanks the label. For a caller that never uses the new method, that refreshed panel is the only visible difference.

Two inputs should not produce a client. An id of zero or less leaves setfidel false, so Raz empties everything, including a name or points passed along with it. It also cancels an earlier proposal made before the same opening. When Class_params.points_clients_fideles is zero or less, Raz discards the supplied client too, since a sale should not pick up loyalty data while the points setting is off. The flag is lowered in that case as well, so the proposal cannot come back later if the setting changes.

A test should pin down the kept values and label after one load, the empty state after a second load, the id 0 case and the case with the points setting at 0. It should also check that SetNumBon and SetClientFidele work independently, each alone and both together. The sales screens still have to call the new method to benefit from it. The header comment says that Raz always clears the loyalty data, which is no longer true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Offers the options for saving a credit sale and hands the choice back to the caller through
- * public fields and the dialog result. On Load, Raz clears the loyalty-client data, keeps any
- * order number given just before through SetNumBon, and shows or hides buttons according to
+ * public fields and the dialog result. On Load, Raz clears the loyalty-client data and the order
+ * number, except those given just before through SetClientFidele and SetNumBon, and shows or
+ * hides buttons according to
  * company settings and the user's level. Each button and its key (Enter, F2, F3, F4, Escape) leads
  * to Valider with a one-letter option, or to Annuler. Tab or the toolbar button toggles a loyalty
  * client picked in a separate grid. Because KeyPreview is set, the form's KeyDown sees keys before
@@ -64,6 +65,31 @@
                 BraleZo.RecupErreur.ClassErreur.Erreur(err.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// Set by SetClientFidele so the next Raz keeps the given loyalty client; one reset only.
+        /// </summary>
+        bool setfidel = false;
+        /// <summary>
+        /// Call before the form loads to prefill the loyalty client. Example:
+        /// SetClientFidele(42, "Client A", 120) followed by Load shows "Client A : 120 pts". An id
+        /// of 0 or less means no client.
+        /// </summary>
+        public void SetClientFidele(int cli_id, string nom, int points)
+        {
+            _client_fidele = cli_id;
+            _cli_fidel_nom = nom;
+            _pts_fidel_depart = points;
+            _pts_fidel_retires = 0;
+            setfidel = cli_id > 0;
+        }
+        /// <summary>
+        /// Shows the loyalty panel with the current name and points, or hides and empties it.
+        /// </summary>
+        private void Afficher_client_fidele(bool visible)
+        {
+            fidel_ultraGroupBox1.Visible = visible;
+            cli_fidel_ultraLabel1.Text = visible ? _cli_fidel_nom + " : " + _pts_fidel_depart + " pts" : "";
+        }
         private void Raz()
         {
             try
@@ -75,10 +101,17 @@
                 }
                 setnum = false;
 
-                _cli_fidel_nom = "";
-                _client_fidele = 0;
-                _pts_fidel_depart = 0;
-                _pts_fidel_retires = 0;
+                // A client given through SetClientFidele is kept only while the points setting is
+                // above zero; otherwise the loyalty fields start empty.
+                if (setfidel == false || Class_params.points_clients_fideles <= 0)
+                {
+                    _cli_fidel_nom = "";
+                    _client_fidele = 0;
+                    _pts_fidel_depart = 0;
+                    _pts_fidel_retires = 0;
+                }
+                setfidel = false;
+                Afficher_client_fidele(_client_fidele > 0);
                 // The F4 button shows only when the tablet flag equals "OK" and the setting
                 // allowing sales without signature is on; if either is missing, the button is
                 // hidden.
@@ -193,8 +226,7 @@
         {
             if (_client_fidele > 0)
             {
-                fidel_ultraGroupBox1.Visible = false;
-                cli_fidel_ultraLabel1.Text = "";
+                Afficher_client_fidele(false);
                 _client_fidele = 0;
                 _pts_fidel_depart = 0;
                 _pts_fidel_retires = 0;
@@ -206,9 +238,8 @@
                 int points = grille_fid._points;
                 this._pts_fidel_depart = points;
                 this._cli_fidel_nom = grille_fid._nom;
-                fidel_ultraGroupBox1.Visible = true;
                 this._client_fidele = grille_fid._cli_id;
-                cli_fidel_ultraLabel1.Text = grille_fid._nom + " : " + points + " pts";
+                Afficher_client_fidele(true);
             }
 
 
